When sending a payroll to the HR integration breaks down without a usable answer, the command only reports failure. Nothing says whether the wait ran out, the HR system could not be reached, or the payroll never left. This matters most after a timeout, because the HR system may already hold the payroll and a blind second send could duplicate it. The returned HR data should carry a message giving the cause, the payroll concerned and whether it may have arrived, marked as critical. The command must still return false, and no HTTP status should be made up.

Execute starts by putting a fresh HRReturned on the Receiver and does everything else inside one try. The outer handler is a bare catch of Exception that returns false. Whatever goes wrong in there, from preparing the request to reading the answer, ends the same way: the exception is dropped and the fresh HRReturned gets no explanation from that handler.

The cause is simply that the handler ignores what it catches. The status and reason phrase are copied from the response only after PostAsync has returned and the content has been read. If either of those throws, nothing from the server has been recorded, and the code has no substitute for it.

The distinction that matters to a payroll user is not really the exception type but whether the payroll could have arrived. If the connection was never made, sending again is safe. If the body went out and the answer never came, the HR system may be processing it, and sending again risks doubling the data. Today both come back as the same bare false, which invites the user to just try again.

A timeout is the clearest case. The limit is worked out from the body size at five minutes per started megabyte with a floor of 30, so a small payroll waits 30 minutes and one of 7.2 MB waits 40. After that wait the post is cancelled and the user learns nothing. HttpClient reports this as a TaskCanceledException, and PostAsync is called here without a cancellation token, so I can read that exception as the timeout and nothing else.

Connection trouble arrives as an HttpRequestException. When its inner exception is a WebException, the status tells me which step failed. Name resolution, proxy name resolution, connect, trust and secure channel failures all happen before any of the body is written, so for those I can say plainly that the payroll was not sent. Each gets a sentence that a user can pass on to whoever looks after the network.

Every other HttpRequestException gets the cautious wording. A dropped connection or a failed receive can happen after the whole body went out. Another runtime may also wrap a different inner exception type, in which case I cannot tell. Wrongly warning that a payroll may have arrived costs one look in the HR system; wrongly saying that it was not sent can cost a duplicate. So unknown always means "may have reached".

The remaining exceptions need one more piece of knowledge, namely whether the post had begun. Something thrown while preparing the request means nothing left the machine, while something thrown by the content read means that an answer did come back. A flag set immediately before PostAsync separates the two. It has to be declared ahead of the try so that the handler can see it, and the timeout value has to move out there for the same reason.

I considered wrapping only the PostAsync call in its own try. That would leave preparation failures as silent as they are now, or need a second copy of the handling. Extending the outer handler with more specific clauses keeps the main path as it reads today and covers every failure that currently vanishes.

I also considered filling in a status such as 408 or 503. I decide against it, because those are values a real server can send and a reader of the result could not tell the two apart. APIResponseState and its description therefore stay as the fresh HRReturned has them, and any caller that tests them gets what it gets today. Only the message and the icon change. Whether the screen that presents the result shows the message when no status is present still has to be checked.

Take Company A with a long frequency of Weekly, the period 2024-03-04 to 2024-03-10 and a small body. If the HR system never answers, the present lines return false after 30 minutes with no message. The new lines also return false, and the message reads "The HR system did not answer within 30 minutes. The payroll for Company A Weekly (2024-03-04 to 2024-03-10) may have reached the HR system. Check there before sending it again."

Take the same payroll with a host that refuses the connection, surfacing as a WebException with status ConnectFailure. Today that too is a bare false. With the change the message starts "No connection could be made to the HR system. The payroll for Company A Weekly (2024-03-04 to 2024-03-10) was not sent." and ends with "Details:" and the innermost exception's text. I put that text last because its punctuation varies. The timeout leaves it out, since a cancelled task says nothing useful about itself.

One trap is the handler itself. If the Receiver is null, the very first statement in the try throws, and today that still produces false. A handler that writes to the Receiver unconditionally would throw in turn, so the recording method returns early when there is no result object to write to. The contract that Execute answers false on any exception then holds.

Two comments need to follow. The class summary ends by saying that any exception returns false, which remains right but no longer tells the whole story. The note on _longPayFrequency says that it is used only in the data limit message, which stops being true because the new messages use it to identify the payroll. The dates are in the message as well, since a company and a frequency alone do not say which period to look for.

Tests should pin the false result for every route, then the wording that carries the decision: a timeout and an unclassified HttpRequestException say the payroll may have arrived, a ConnectFailure and a failure before the post say it was not sent. They should also check that the status stays at its initial value in these cases and that a null Receiver still gives false. A local listener that accepts a request and then closes the connection would exercise the cautious branch; the timeout branch is harder because of the 30-minute floor, and probably needs a stubbed handler or a direct check of the message.

@@ -4,7 +4,10 @@
  * constructor converts the pay frequency once into two forms: the HR form for the request and a
  * long description for messages. Execute builds the body and derives the timeout from its size. It
  * refuses a body over the configured data limit without sending, otherwise posts and maps the
- * response status and any HRErrorList body to a bool. Any exception returns false.
+ * response status and any HRErrorList body to a bool. Any exception returns false, and leaves a
+ * message on Receiver.HRServiceReturnedData that gives the cause and says whether the payroll may
+ * have reached the HR system. The response status is not filled in for an exception, since no
+ * status was recorded from the server.
  */
 using Newtonsoft.Json;
 using RemoteEntryPayrollModule.Logging;
@@ -41,7 +44,8 @@
         /// </summary>
         private string _hrPayFrequency;
         /// <summary>
-        /// A readable frequency, used only in the data limit message together with _companyName.
+        /// A readable frequency, used together with _companyName in the data limit message and in
+        /// the messages for a send that ends in an exception.
         /// </summary>
         private string _longPayFrequency;
         private DateTime _periodStartDate;
@@ -74,6 +78,10 @@
 
         public async override Task<bool> Execute(IProgressManager progressManager, Logger logger = null)
         {
+            // Declared outside the try because the catch blocks use them to explain a failure.
+            int timeoutMins = 0;
+            bool postStarted = false;
+
             try
             {
                 Receiver.HRServiceReturnedData = new HRReturned();
@@ -104,7 +112,7 @@
                 // The timeout is five minutes per started megabyte, with a floor of 30. For
                 // example, 2.5 MB rounds up to 3 and gives 15, which is raised to 30; 7.2 MB
                 // rounds up to 8 and gives 40 minutes.
-                int timeoutMins = (int)Math.Ceiling(dataSizeMB) * 5;
+                timeoutMins = (int)Math.Ceiling(dataSizeMB) * 5;
                 if (timeoutMins < 30)
                 {
                     timeoutMins = 30;
@@ -127,6 +135,8 @@
                     return false;
                 }
 
+                // From here on a failure no longer proves that the payroll stayed here.
+                postStarted = true;
                 var response = await client.PostAsync(uri, content);
 
                 var responseContent = await response.Content.ReadAsStringAsync();
@@ -176,8 +186,32 @@
                 }
                 return true;
             }
-            catch (Exception)
-            {
+            catch (TaskCanceledException)
+            {
+                // PostAsync gets no cancellation token, so a cancelled task means that
+                // client.Timeout ran out. The whole body may have been delivered by then.
+                RecordFailedSend($"The HR system did not answer within {timeoutMins} minutes.", true);
+                return false;
+            }
+            catch (HttpRequestException ex)
+            {
+                string neverSentReason = GetNeverSentReason(ex);
+                if (neverSentReason != null)
+                {
+                    RecordFailedSend(neverSentReason, false, ex.GetBaseException().Message);
+                }
+                else
+                {
+                    RecordFailedSend("The connection to the HR system failed before an answer came back.", true, ex.GetBaseException().Message);
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                string reason = postStarted
+                    ? "The exchange with the HR system failed."
+                    : "The payroll could not be prepared for the HR system.";
+                RecordFailedSend(reason, postStarted, ex.GetBaseException().Message);
                 return false;
             }
         }
@@ -189,6 +223,67 @@
             return (bytes / 1024f) / 1024f;
         }
 
+        /// <summary>
+        /// Returns a sentence for a connection failure that happens before any of the body is
+        /// written, or null when the payroll may have been sent or the cause is not known.
+        /// </summary>
+        private static string GetNeverSentReason(HttpRequestException exception)
+        {
+            var webException = exception.InnerException as WebException;
+            if (webException == null)
+            {
+                return null;
+            }
+
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "The address of the HR system could not be found.";
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return "The address of the proxy server could not be found.";
+                case WebExceptionStatus.ConnectFailure:
+                    return "No connection could be made to the HR system.";
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return "A secure connection to the HR system could not be set up.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the message for a send that ended in an exception. APIResponseState and its
+        /// description are left alone, because there is no server status to report.
+        /// </summary>
+        /// <param name="reason">A full sentence that says what went wrong.</param>
+        /// <param name="mayHaveArrived">
+        /// True unless it is certain that the payroll was not sent. The message then warns against
+        /// sending it again unchecked.
+        /// </param>
+        /// <param name="detail">The technical cause, if it adds anything to the reason.</param>
+        private void RecordFailedSend(string reason, bool mayHaveArrived, string detail = null)
+        {
+            // A missing Receiver also ends in the catch blocks, and Execute must still return false.
+            if (Receiver?.HRServiceReturnedData == null)
+            {
+                return;
+            }
+
+            string payroll = $"{_companyName} {_longPayFrequency} ({_periodStartDate:yyyy-MM-dd} to {_periodEndDate:yyyy-MM-dd})";
+            string outcome = mayHaveArrived
+                ? $"The payroll for {payroll} may have reached the HR system. Check there before sending it again."
+                : $"The payroll for {payroll} was not sent.";
+
+            string message = $"{reason} {outcome}";
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += $" Details: {detail}";
+            }
+
+            Receiver.HRServiceReturnedData.APIResponseErrorMessage = message;
+            Receiver.HRServiceReturnedData.VB6MessageBoxIcon = VB6MessageBoxIcon.Critical;
+        }
+
         #endregion Methods
     }
 }
